Borders and gradient stops can be built either from a finished color or from the raw color data read out of a record, but a plain color property, such as a font color, exists only in the raw form. Code that already has a finished color cannot express it as a property. Each existing class also keeps its own color storage and lookup, so the same rule is repeated throughout. Please offer the missing finished-color form, named like its border and gradient counterparts, and have color handling live in one place. Existing constructors and resolved results must stay as they are.

Three families of format property carry a color: border sides, plain colors and gradient stops. Each has an abstract base that declares a color getter taking a `Workbook`, and each leaves the storage to its subclasses. `XFPropBorder` and `XFPropGradientStop` keep a `WorkbookColorInfo` and hand it straight back. `XFPropBorderLoaded`, `XFPropColorLoaded` and `XFPropGradientStopLoaded` keep an `XFPropColorInfo` and pass it to `Utilities.ResolveXFPropColor` when asked.

The plain color family is the odd one out. `XFPropColorBase` is followed only by `XFPropColorLoaded`, so its single concrete form wants raw data. The comment at the top says that borders, colors and gradient stops all come in an explicit form and a Loaded form, and for plain colors that is simply not true today. Either the comment or the code has to give way, and I think the code should, because the comment describes the sensible shape.

The gap has a practical side. Take a font color that is already a `WorkbookColorInfo`. A top border with that color is `new XFPropBorder(XFPropType.TopBorder, color, style)`, and a gradient stop with it is `new XFPropGradientStop(color, 0.5)`. For `XFPropType.FontColor` there is nothing equivalent: the only constructor takes an `XFPropColorInfo`, so the caller would have to go back from a finished color to raw record data just to have it resolved again.

I could add one more subclass with its own field and its own getter and stop there. That would close the gap, but it would also be the sixth class to repeat one of two tiny bodies. The explicit form is always "return what I was given" and the loaded form is always "resolve what I was given against this workbook". Nothing about that depends on whether the color belongs to a border, a font or a gradient stop.

So I prefer to put the two cases into a small class, `XFPropColorSource`, and let each base hold one. It has one constructor per form and a single `GetColor(Workbook)`. The bases then implement their getters themselves, and the concrete classes shrink to constructors that say which form they are. The new `XFPropColor` then costs no more than a constructor.

Another route is a generic subclass per family, or one shared base for all colored properties. A shared base would pull line styles, positions and types together under one parent although they have little in common, and it would have to reconcile `GetBorderColor` with `GetColor`. Holding the color as a member leaves the three families independent and keeps both method names, which matters because other code probably calls them.

Inside the source class I need to know which form I hold. Testing the finished color for null looks tempting, but it would change an existing answer: an `XFPropBorder` built with a null `WorkbookColorInfo` returns null from `GetBorderColor` now, and with a null test it would fall through to resolving raw data that was never supplied. A flag set by the constructor avoids this. It also means I need not care whether `XFPropColorInfo` can be null, and a null raw value, if one ever arrives, still reaches `ResolveXFPropColor` just as it does today.

Resolution has to stay late. The loaded classes resolve on every call, and the comments on two of them say as much: the same loaded border can give different results for different workbooks, and the gradient stop caches nothing. I keep that exactly and move the remark to the one method where it now applies. Remembering the first result would be wrong for a second workbook, and possibly also for the same workbook if its colors change in between.

To put values on it: with a red `WorkbookColorInfo`, `new XFPropBorder(XFPropType.TopBorder, red, style).GetBorderColor(workbook)` returns that same red instance now, out of the subclass field. Afterwards the constructor wraps red in a source whose flag is false, the base asks the source, and the same instance comes back. The workbook argument plays no part in either case.

For a raw value, `new XFPropColorLoaded(XFPropType.FontColor, raw).GetColor(workbook)` calls `Utilities.ResolveXFPropColor(workbook, raw)` now. Afterwards the flag is true and the source makes the same call with the same two arguments. In the new case, `new XFPropColor(XFPropType.FontColor, red).GetColor(workbook)` gives red, and because the class sits on `XFPropColorBase`, it takes part in the existing rule that only `FontColor` changes the format.

The public constructors must not move. The record reader builds `XFPropColorLoaded` from a type and a raw color, `XFPropGradientStopLoaded` from a raw color and a position, and `XFPropBorderLoaded` from a type, a color and a style, and it collects stops in a list of `XFPropGradientStopBase`. All of these signatures and that base type remain, so those lines compile and behave as before.

What does change is the contract towards subclasses. The three bases now demand a color source in their protected constructors, and their getters are no longer abstract, so a class elsewhere that overrides one of them would stop compiling. The reader has a private property class of its own, but it derives directly from `XFProp`, which I leave alone. I expect no other subclasses, though a build of the whole project still has to confirm that.

`XFPropColorLoaded` also gives up its own `Type` storage. With a second plain color class that field would be duplicated at once, so type and color both belong in `XFPropColorBase`, the way `XFPropBorderBase` already keeps its `_type`. The comments on the border and gradient bases say that the subclass supplies the color; that becomes false and needs rewording, and the top comment should say where the color is held.

A test should pin down both forms in all three families. For the explicit form, the getter returns the very instance passed in, including null. For the loaded form, the getter gives what `Utilities.ResolveXFPropColor` gives for the same workbook and raw value, and asking with two workbooks resolves twice. For the new class, applying a `FontColor` property should leave the font's `ColorInfo` equal to the color given, while a `BackgroundColor` one should leave the format untouched.

@@ -2,7 +2,8 @@
  * Represents individual cell format properties, each carrying its XFPropType and able to copy its
  * value into a WorksheetCellFormatData through ApplyTo. It covers flag settings, border sides,
  * colors, the fill pattern, boldness and gradient stops. Borders, colors and gradient stops come
- * in an explicit form holding a WorkbookColorInfo and a Loaded form holding a raw XFPropColorInfo.
+ * in an explicit form built from a WorkbookColorInfo and a Loaded form built from a raw
+ * XFPropColorInfo; in both forms the base class holds the color as an XFPropColorSource.
  * The raw form is resolved through Utilities.ResolveXFPropColor only when its color is asked for.
  * Read-only properties such as ValueByte, FontWeight, BorderStyle, NumPosition and FillPattern
  * give the stored data back in the shape a record writer uses.
@@ -33,6 +34,60 @@
     }
 
 			#endregion // XFProp class
+
+			#region XFPropColorSource class
+
+    /// <summary>
+    /// Holds the color of one property, either as a finished WorkbookColorInfo or as the raw
+    /// XFPropColorInfo read from a record, and gives it back as a WorkbookColorInfo in both cases.
+    /// </summary>
+    internal class XFPropColorSource
+    {
+        #region Member Variables
+
+        private WorkbookColorInfo _colorInfo;
+        private XFPropColorInfo _loadedColorInfo;
+
+        // Tells the two forms apart, so that a null finished color is still returned as null.
+        private bool _isLoaded;
+
+        #endregion // Member Variables
+
+        #region Constructors
+
+        public XFPropColorSource(WorkbookColorInfo colorInfo)
+        {
+            _colorInfo = colorInfo;
+            _isLoaded = false;
+        }
+
+        public XFPropColorSource(XFPropColorInfo loadedColorInfo)
+        {
+            _loadedColorInfo = loadedColorInfo;
+            _isLoaded = true;
+        }
+
+        #endregion // Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// A finished color is returned as it was given. A raw color is resolved against the
+        /// workbook on each call and nothing is cached, so the same loaded property can give
+        /// different results for different workbooks.
+        /// </summary>
+        public WorkbookColorInfo GetColor(Workbook workbook)
+        {
+            if (_isLoaded)
+                return Utilities.ResolveXFPropColor(workbook, _loadedColorInfo);
+
+            return _colorInfo;
+        }
+
+        #endregion // Methods
+    }
+
+			#endregion // XFPropColorSource class
 
 			#region XFPropBool
 
@@ -161,20 +216,25 @@
 
     /// <summary>
     /// One border side, with a line style and a color; the side is taken from the XFPropType passed
-    /// in, and the color is supplied by the subclass.
+    /// in, and the subclass decides only whether the color is given finished or in raw form.
     /// </summary>
     internal abstract class XFPropBorderBase : XFProp
     {
         private CellBorderLineStyle _borderStyle;
+        private XFPropColorSource _borderColor;
         private XFPropType _type;
 
-        protected XFPropBorderBase(XFPropType type, CellBorderLineStyle borderStyle)
+        protected XFPropBorderBase(XFPropType type, XFPropColorSource borderColor, CellBorderLineStyle borderStyle)
         {
             _borderStyle = borderStyle;
+            _borderColor = borderColor;
             _type = type;
         }
 
-        public abstract WorkbookColorInfo GetBorderColor(Workbook workbook);
+        public WorkbookColorInfo GetBorderColor(Workbook workbook)
+        {
+            return _borderColor.GetColor(workbook);
+        }
 
         /// <summary>
         /// The color and the line style are always set together for the side that Type names; a
@@ -227,17 +287,9 @@
 
     internal class XFPropBorder : XFPropBorderBase
     {
-        private WorkbookColorInfo _borderColor;
-
         public XFPropBorder( XFPropType type, WorkbookColorInfo borderColor, CellBorderLineStyle borderStyle )
-            : base( type, borderStyle )
-        {
-            _borderColor = borderColor;
-        }
-
-        public override WorkbookColorInfo GetBorderColor( Workbook workbook )
-        {
-            return _borderColor;
+            : base( type, new XFPropColorSource( borderColor ), borderStyle )
+        {
         }
     }
 
@@ -247,21 +299,9 @@
 
     internal class XFPropBorderLoaded : XFPropBorderBase
     {
-        private XFPropColorInfo _borderColorInfo;
-
         public XFPropBorderLoaded( XFPropType type, XFPropColorInfo borderColorInfo, CellBorderLineStyle borderStyle )
-            : base( type, borderStyle )
-        {
-            _borderColorInfo = borderColorInfo;
-        }
-
-        /// <summary>
-        /// The raw color is resolved against the workbook on each call, so the same loaded property
-        /// can give different results for different workbooks.
-        /// </summary>
-        public override WorkbookColorInfo GetBorderColor( Workbook workbook )
-        {
-            return Utilities.ResolveXFPropColor( workbook, _borderColorInfo );
+            : base( type, new XFPropColorSource( borderColorInfo ), borderStyle )
+        {
         }
     }
 
@@ -271,7 +311,24 @@
 
     internal abstract class XFPropColorBase : XFProp
     {
-        public abstract WorkbookColorInfo GetColor(Workbook workbook);
+        private XFPropColorSource _color;
+        private XFPropType _type;
+
+        protected XFPropColorBase(XFPropType type, XFPropColorSource color)
+        {
+            _type = type;
+            _color = color;
+        }
+
+        public override XFPropType Type
+        {
+            get { return _type; }
+        }
+
+        public WorkbookColorInfo GetColor(Workbook workbook)
+        {
+            return _color.GetColor(workbook);
+        }
 
         /// <summary>
         /// Only FontColor changes the format, by setting the font's ColorInfo; for the background
@@ -294,28 +351,31 @@
 
 			#endregion // XFPropColorBase
 
+			#region XFPropColor class
+
+    /// <summary>
+    /// A font, foreground or background color that is already known as a WorkbookColorInfo, so
+    /// that no raw record data is needed to describe it.
+    /// </summary>
+    internal class XFPropColor : XFPropColorBase
+    {
+        public XFPropColor(XFPropType type, WorkbookColorInfo colorInfo)
+            : base(type, new XFPropColorSource(colorInfo))
+        {
+        }
+    }
+
+			#endregion // XFPropColor class
+
 			#region XFPropColorLoaded class
 
     internal class XFPropColorLoaded : XFPropColorBase
     {
-        private XFPropColorInfo _colorInfo;
-        private XFPropType _type;
-
         public XFPropColorLoaded(XFPropType type, XFPropColorInfo colorInfo)
-        {
-            _type = type;
-            _colorInfo = colorInfo;
+            : base(type, new XFPropColorSource(colorInfo))
+        {
         }	    
 
-        public override WorkbookColorInfo GetColor(Workbook workbook)
-        {
-            return Utilities.ResolveXFPropColor(workbook, _colorInfo);
-        }
-
-        public override XFPropType Type
-        {
-            get { return _type; }
-        }
     }
 
 			#endregion // XFPropColorLoaded class
@@ -421,19 +481,24 @@
 			#region XFPropGradientStopBase class
 
     /// <summary>
-    /// One stop of a gradient: the position is stored here and the color comes from the subclass,
-    /// either given directly or resolved from raw loaded data.
+    /// One stop of a gradient: the position and the color are both stored here, and the subclass
+    /// decides only whether the color is given directly or resolved from raw loaded data.
     /// </summary>
     internal abstract class XFPropGradientStopBase : XFProp
     {
+        private XFPropColorSource _color;
         private double _numPosition;
 
-        protected XFPropGradientStopBase( double numPosition )
-        {
+        protected XFPropGradientStopBase( XFPropColorSource color, double numPosition )
+        {
+            _color = color;
             _numPosition = numPosition;
         }	    
 
-        public abstract WorkbookColorInfo GetColor( Workbook workbook );
+        public WorkbookColorInfo GetColor( Workbook workbook )
+        {
+            return _color.GetColor( workbook );
+        }
 
         public override void ApplyTo( Workbook workbook, WorksheetCellFormatData format )
         {
@@ -456,17 +521,9 @@
 
     internal class XFPropGradientStop : XFPropGradientStopBase
     {
-        private WorkbookColorInfo _colorInfo;
-
         public XFPropGradientStop( WorkbookColorInfo colorInfo, double numPosition )
-            : base( numPosition )
-        {
-            _colorInfo = colorInfo;
-        }
-
-        public override WorkbookColorInfo GetColor( Workbook workbook )
-        {
-            return _colorInfo;
+            : base( new XFPropColorSource( colorInfo ), numPosition )
+        {
         }
     }
 
@@ -476,21 +533,11 @@
 
     internal class XFPropGradientStopLoaded : XFPropGradientStopBase
     {
-        private XFPropColorInfo _colorInfo;
-
         public XFPropGradientStopLoaded( XFPropColorInfo colorInfo, double numPosition )
-            : base( numPosition )
-        {
-            _colorInfo = colorInfo;
+            : base( new XFPropColorSource( colorInfo ), numPosition )
+        {
         }	    
 
-        /// <summary>
-        /// Resolved against the given workbook on each call; nothing is cached.
-        /// </summary>
-        public override WorkbookColorInfo GetColor( Workbook workbook )
-        {
-            return Utilities.ResolveXFPropColor( workbook, _colorInfo );
-        }
     }
 
 		#endregion // XFPropGradientStopLoaded class
